When a check already has a posted partial sale and its contents or its check-level discount then change, the discount is spread again as if nothing had been sold. An item paid in full can end up worth less than guests paid for it, or keep a small amount that no quantity is left to carry. The amounts offered for the next partial sale then no longer match what the check still owes. Wherever the discount allows it, items already sold should keep the amount they were sold for, with the unsold items taking the difference. Checks without this conflict must split exactly as today.

The context builder puts every line and charge into a pool with its amount, caps the check-level discount at the pool sum and hands it to `MoneyMath.Allocate` with those amounts as weights. Only after that does it read what posted partial sales already took, and it copies those quantities and amounts next to the freshly computed item amounts. Nothing ties the two together, so the spread is recalculated on each load without regard to money already collected.

That is fine as long as the check stays as it was when the first partial sale was posted, because the same inputs give the same shares. It stops being fine once the discount or the pool changes. Other parts of the program do change checks: the online change service passes line reductions, and the QR order inbox runs check mutations. A check that changes between two partial sales is therefore probably ordinary use. Whether some of these changes are refused once a partial sale exists still has to be checked, but this method should not depend on that.

The first failure is a discount that arrives late. Take two lines of 5000 each, A and B, with A sold in full for 5000 and a check discount of 1000 entered afterwards. The pool is 10000, the target is 1000 and each line gets 500. A is then presented with an amount of 4500 against 5000 already sold, which leaves minus 500, and B is presented with 4500. The check total is 9000 and 5000 is paid, so 4000 is owed, but the only line with anything left to sell shows 4500.

The second failure goes the other way. Start with the same two lines and the 1000 discount already in place, and sell A for its net 4500. Then a third line C of 5000 joins the check. The 1000 is now spread over three equal weights, so A's share falls to 333 or 334 and its amount rises to 4666 or 4667. A has no quantity left, yet it still carries a remainder of 166 or 167 that nobody can be charged for, and B and C together fall short of the 9500 still owed by that same amount.

Both cases come down to one missing rule. An item whose whole quantity is sold has a fixed net amount, namely what it was sold for, so its share of the discount is fixed too. An item that is partly sold or unsold can absorb more or less discount, but never so much that its amount drops below what was already taken for it. The spread has to respect those limits, so the sold figures must be known before the discount is divided.

I therefore want the posted sale rows read before the pool is built, and each pool entry to carry its sold quantity and sold amount. A small record struct is clearer than a tuple with six fields, and it is a natural home for the two derived facts the spread needs: how much discount an entry can still take, and whether its quantity is used up. The query itself, including its restriction to `Posted` sales, keeps its text. The one side effect of the move is that a check refused for a total mismatch now runs this query first, which is harmless.

The even spread remains the starting point. If every sold-out entry already has exactly the share its sale implies, and no other entry is pushed below its sold amount, that result is returned untouched. This matters because rounding can put an odd minor unit on a different entry when the division is done over a smaller set. Checks with no partial sales, and checks unchanged since the last one, so keep their figures to the last unit.

When the even spread does conflict, sold-out entries are fixed first and the rest of the discount is divided over the others by amount. If a partly sold entry would receive more than it can take, it gets what it can take and leaves the division, and the rest is divided again. Each round either finishes or removes at least one entry, so the loop ends. Since it tests the result that comes back, it also does not matter which entry the allocator favours with a rounding unit.

A simpler choice would be to weight by the unsold amount instead of the full amount, which needs no repeated rounds. I reject it because it would move figures on checks that are consistent today. With A at 5000 sold for 4500 and B at 5000 unsold, under a 1000 discount, the weights would be 500 and 5000 and A would get about 91 instead of the 500 its sale already reflects. Weighting by full amount also keeps the discount rate level between a partly sold entry and an untouched one.

Under the new rule the first example gives A a share of 0 and B the whole 1000. A stays at 5000 against 5000 sold and B is offered at 4000, which is what is owed. In the second, A is fixed at a share of 500 and the remaining 500 falls on B and C as 250 each. They are offered at 4750 each, together 9500, and the three amounts still add up to the check total of 14000.

The repeated round shows up with a partly sold entry. Let A be 10000 for two units with one sold at 5000, let B be 10000 and unsold, and let the discount be 12000. An even spread gives 6000 each and leaves A at 4000 against 5000 sold. A can take at most 5000, so it gets that and B gets 7000. The amounts become 5000 and 3000, and both the sum of 8000 and the sold figure for A hold.

Some situations have no valid split. If the discount shrinks to 400 after A was sold at 4500, the 500 that A needs does not exist. If it grows to 6000 while A is sold at the full 5000, B can absorb only 5000 of it. Here I keep the even spread, so the caller gets the same context as it does now. A new refusal at this point could block a caller that probably already deals with an oversold check, and the request does not ask for one. The same goes for a check with no check-level discount at all, where there is nothing to shift and every share stays zero.

The guard comparing the pool minus the target with the grand total needs no change, since any split still distributes exactly the target. Two details do need care. A line with zero quantity must not count as sold out merely because nothing was sold of it, so that test also requires a sold quantity above zero. A line whose own discount now takes it below its sold amount can take no further discount, so its capacity is floored at zero. I also rely on a sold quantity reaching the full quantity only when the item is finished, which still has to be checked against the slicer.

Tests should pin down the two main examples with their exact amounts, the partly sold case with its second round, and both impossible cases returning the even spread. A check with no posted sales and one reloaded unchanged after a discounted partial sale should give the same amounts as before. In every case with a matching total, the item amounts should add up to the grand total. The opening comment of the file also has to say that the spread gives way to amounts already sold, since it would otherwise describe only the even case.

@@ -2,7 +2,8 @@
  * Builds the data a partial sale of a restaurant check works from, using the caller's connection
  * and transaction for every query. It reads the check's non-voided lines, their totals and
  * modifiers, and the check's uncancelled adjustments. Per-line discounts and complimentary amounts
- * reduce each line, and check-level ones are spread over all lines and charges. Each charge is
+ * reduce each line. Check-level ones are spread over all lines and charges, but the spread gives
+ * way where posted partial sales already took an item at another amount. Each charge is
  * mapped to a product from branch settings, and each resulting item carries its remaining amount
  * plus the quantity and amount posted partial sales already took. The method returns either a
  * context with a null error, or a null context with a message.
@@ -26,6 +27,18 @@
 
 public static partial class RestaurantOrderEndpoints
 {
+    // One line or charge of the check: its amount before the check-level discount, and what posted
+    // partial sales already took from it.
+    private readonly record struct PartialSalePoolEntry(
+        string Kind, string Id, long QuantityMilli, long Amount, long SoldQuantity, long SoldAmount)
+    {
+        // The most check-level discount this entry can take without falling below its sold amount.
+        public long DiscountRoom => Math.Max(0L, Amount - SoldAmount);
+
+        // With no quantity left to sell, the net amount has to stay at what was sold.
+        public bool IsSoldOut => SoldQuantity > 0 && SoldQuantity >= QuantityMilli;
+    }
+
     private static async Task<(PartialSaleContext? Ctx, string Error)> LoadPartialSaleContextAsync(
         System.Data.IDbConnection conn, System.Data.IDbTransaction tx, SqlDialect dialect,
         AuthenticatedScope scope, string checkId, long grandTotal, CancellationToken ct)
@@ -118,32 +131,8 @@
             }
         }
 
-        // Quantities are in thousandths; each charge counts as one unit (1000).
-        var pool = new List<(string Kind, string Id, long QuantityMilli, long Amount)>();
-        foreach (var l in lines)
-        {
-            var lineTotal = lineTotals.GetValueOrDefault(l.id);
-            // A line's own discount is capped at its total so its amount never goes negative. For
-            // example, a total of 5000 with 7000 discounted yields 0.
-            var ikram = Math.Min(lineTotal, lineIkrams.GetValueOrDefault(l.id));
-            pool.Add(("Line", l.id, l.quantity, lineTotal - ikram));
-        }
-        foreach (var c in charges)
-            pool.Add(("Charge", c.id, 1000L, c.amount));
-        var poolAmount = pool.Sum(k => k.Amount);
-        // The check-level discount is capped at the pool sum, then divided by MoneyMath.Allocate
-        // with each entry's amount as its weight. shares[i] lines up with pool[i], and a zero
-        // target yields all-zero shares.
-        var shareTarget = Math.Min(checkIkramTotal, poolAmount);
-        var shares = shareTarget > 0
-            ? MoneyMath.Allocate(new MoneyMinor(shareTarget), pool.Select(k => k.Amount).ToList()).Select(s => s.Minor).ToArray()
-            : new long[pool.Count];
-        // The remaining amount must equal the caller's grand total. For example, a pool of 10000
-        // with a 1000 check discount must match a grandTotal of 9000.
-        if (poolAmount - shareTarget != grandTotal)
-            return (null, "Bu adisyonun toplamı pay anında fişe bölünemiyor.");
-
-        // Only sales with Posted status count as already sold.
+        // Only sales with Posted status count as already sold. They are read before the pool is
+        // built because the check-level discount has to respect the amounts they took.
         var soldRows = (await conn.QueryAsync<PartialSoldRow>(new CommandDefinition(
                 @"SELECT pl.source_kind, pl.source_id, pl.quantity, pl.amount
   FROM restaurant_check_partial_sale_lines pl
@@ -154,11 +143,38 @@
         // Sums are taken per (kind, id); a source never sold falls back to the default (0, 0).
         var soldByKey = soldRows.GroupBy(s => (s.source_kind, s.source_id))
             .ToDictionary(g => g.Key, g => (Quantity: g.Sum(s => s.quantity), Amount: g.Sum(s => s.amount)));
+
+        // Quantities are in thousandths; each charge counts as one unit (1000).
+        var pool = new List<PartialSalePoolEntry>();
+        foreach (var l in lines)
+        {
+            var lineTotal = lineTotals.GetValueOrDefault(l.id);
+            // A line's own discount is capped at its total so its amount never goes negative. For
+            // example, a total of 5000 with 7000 discounted yields 0.
+            var ikram = Math.Min(lineTotal, lineIkrams.GetValueOrDefault(l.id));
+            var sold = soldByKey.GetValueOrDefault(("Line", l.id));
+            pool.Add(new PartialSalePoolEntry(
+                "Line", l.id, l.quantity, lineTotal - ikram, sold.Quantity, sold.Amount));
+        }
+        foreach (var c in charges)
+        {
+            var sold = soldByKey.GetValueOrDefault(("Charge", c.id));
+            pool.Add(new PartialSalePoolEntry(
+                "Charge", c.id, 1000L, c.amount, sold.Quantity, sold.Amount));
+        }
+        var poolAmount = pool.Sum(k => k.Amount);
+        // The check-level discount is capped at the pool sum, then divided over the entries.
+        // shares[i] lines up with pool[i], and a zero target yields all-zero shares.
+        var shareTarget = Math.Min(checkIkramTotal, poolAmount);
+        var shares = SpreadCheckDiscount(pool, shareTarget);
+        // The remaining amount must equal the caller's grand total. For example, a pool of 10000
+        // with a 1000 check discount must match a grandTotal of 9000.
+        if (poolAmount - shareTarget != grandTotal)
+            return (null, "Bu adisyonun toplamı pay anında fişe bölünemiyor.");
+
         // Each item's amount is its pool amount minus its share of the check-level discount.
         var items = pool.Select((k, i) => new CheckPartialSaleSlicer.Item(
-            k.Kind, k.Id, k.QuantityMilli, k.Amount - shares[i],
-            soldByKey.GetValueOrDefault((k.Kind, k.Id)).Quantity,
-            soldByKey.GetValueOrDefault((k.Kind, k.Id)).Amount)).ToList();
+            k.Kind, k.Id, k.QuantityMilli, k.Amount - shares[i], k.SoldQuantity, k.SoldAmount)).ToList();
         return (new PartialSaleContext
         {
             Items = items,
@@ -170,4 +186,60 @@
             SoldTotal = activeSoldTotal,
         }, null!);
     }
+
+    // Divides the check-level discount over the pool by amount. Where that contradicts posted
+    // partial sales, sold-out entries keep the share their sale implies and the others take the
+    // rest, none beyond its room. The shares always add up to the target.
+    private static long[] SpreadCheckDiscount(IReadOnlyList<PartialSalePoolEntry> pool, long target)
+    {
+        if (target <= 0) return new long[pool.Count];
+
+        // An even spread that already agrees with the sold amounts is kept to the last unit.
+        var even = AllocateDiscountByAmount(pool, target);
+        var agrees = pool
+            .Select((k, i) => k.IsSoldOut ? even[i] == k.DiscountRoom : even[i] <= k.DiscountRoom)
+            .All(ok => ok);
+        if (agrees) return even;
+
+        var shares = new long[pool.Count];
+        var open = new List<int>();
+        var rest = target;
+        for (var n = 0; n < pool.Count; n++)
+        {
+            if (!pool[n].IsSoldOut)
+            {
+                open.Add(n);
+                continue;
+            }
+            shares[n] = pool[n].DiscountRoom;
+            rest -= shares[n];
+        }
+        // The discount is too small for the sold-out entries or too large for the open ones, so no
+        // split can respect the sold amounts and the even spread stands.
+        if (rest < 0 || rest > open.Sum(i => pool[i].DiscountRoom)) return even;
+
+        // An entry offered more than its room takes the room and drops out, and the remainder is
+        // divided again. Every round either finishes or shortens the open list.
+        while (rest > 0)
+        {
+            var round = AllocateDiscountByAmount(open.Select(i => pool[i]), rest);
+            var full = open.Where((i, pos) => round[pos] > pool[i].DiscountRoom).ToList();
+            if (full.Count == 0)
+            {
+                for (var pos = 0; pos < open.Count; pos++)
+                    shares[open[pos]] = round[pos];
+                break;
+            }
+            foreach (var index in full)
+            {
+                shares[index] = pool[index].DiscountRoom;
+                rest -= shares[index];
+                open.Remove(index);
+            }
+        }
+        return shares;
+    }
+
+    private static long[] AllocateDiscountByAmount(IEnumerable<PartialSalePoolEntry> entries, long total) =>
+        MoneyMath.Allocate(new MoneyMinor(total), entries.Select(k => k.Amount).ToList()).Select(s => s.Minor).ToArray();
 }
